When the worker forwards its port through UPnP, the mapping stays on the router for good. Stopping the program and calling RequestShutDown changes nothing on the router, so the port keeps pointing at this machine after it has gone. Add an opt-in setting, RemoveMappingOnShutDown, off by default. When it is on, a shut-down request should take down the mapping this instance created. That includes a request that arrives while the mapping is still being added. Failures should be logged under the UPNP category. With the setting off, behaviour must stay exactly as it is today.

Run makes a single pass. It creates a UPnPNAT manager and works out the local address. It clears any old mapping for the port and then calls ForwardPort. On success it logs "Forwarding Port … to ip …" and breaks out of its loop. After that the thread ends, and nothing in this class ever touches the router again. RequestShutDown only sets _ShutDownRequest. Its own comment admits that Run reads this flag only before the pass, so a late request does nothing. The mapping therefore outlives the process, and the router keeps forwarding the port to an address where nothing listens anymore.

The owner creates the worker, sets PortToOpen, starts Run on a thread and later calls RequestShutDown. RequestShutDown is therefore the natural hook for cleanup. The owner already calls it at the right moment, so the new behaviour needs no new call site. The owner only has to turn the option on.

I make the option a plain property, RemoveMappingOnShutDown, backed by a field and written in the same get/set style as PortToOpen. It defaults to false. With the default, RequestShutDown sets the flag and does nothing else, just as it does now. Existing code keeps its current result, where the mapping is left in place. Making removal the default would quietly change what the owner gets, and the task asks for an opt-in.

The removal should only undo what this instance did. The delete at the start of Run is unconditional, because the code re-adds the mapping straight away. At shut-down, though, removing a port this instance never managed to map could tear down someone else's mapping. So I keep a _MappingActive flag that is set only after ForwardPort returns true. I also record _MappedPort at that moment, rather than reading _port again later. PortToOpen is a public setter, and the port that was actually mapped is the one that must be removed.

Threading is the real concern. RequestShutDown is called from whatever thread owns the worker, and the mapping is added on the worker thread. Two orders can occur. If the request comes after ForwardPort has succeeded, RequestShutDown must do the removal itself. If it comes while ForwardPort is still talking to the router, RequestShutDown finds nothing to remove yet. The worker must then notice the pending request as soon as it marks the mapping active, and remove it right away. Without that second check, a shut-down during the add would leave exactly the stale mapping the option is meant to prevent.

I serialise both paths with a private lock object, _MappingLock. RequestShutDown takes the lock, sets _ShutDownRequest and calls the removal helper. The worker takes the same lock after a successful ForwardPort, sets _MappingActive and _MappedPort, and calls the helper if _ShutDownRequest is already set. Inside the helper, _MappingActive is cleared before the router call. Whichever side gets there first performs the removal, and the other finds the flag cleared. The router sees at most one Remove per added mapping. Holding the lock across the router call can make RequestShutDown wait for one UPnP round trip. That only happens when the option is on, and it happens during shut-down, which is acceptable.

I do not put the whole ForwardPort call under the lock. Adding a mapping can take a while when the router is slow. Blocking a shut-down request behind it gains nothing, because the post-add check covers that window anyway. The lock only guards the flag handoff and the removal.

The helper does not reuse NatMgr. That object was created on the worker thread, and RequestShutDown may run on a different one, quite possibly a UI thread. Calling a COM object across apartments like that is asking for trouble. A fresh UPnPNAT created on the calling thread avoids the question. It is the same constructor Run already uses, so no new library surface is involved. For the same reason I do not route the removal through DeleteMapNat, which is tied to NatMgr and swallows every failure without a log line. DeleteMapNat and its silent behaviour stay untouched, since Run's startup clean-up relies on a failed delete being quiet.

Each failure in the helper gets a UPNP log entry with false as the first argument, matching how ForwardPort reports its errors. A null mapping collection means no router answered, and it logs "Could not find UPNP enabled router to remove mapping for port N". An exception from Remove logs "Could not remove mapping for port N: " followed by the message. Success logs "Removed mapping for port N" with true, like the other progress lines in Run. Nothing is thrown out of RequestShutDown, because a shut-down path that throws on a router hiccup would be worse than a leftover mapping.

Take PortToOpen 6881 with the option on, and assume the router accepts the mapping. Today Run logs "Forwarding Port 6881 to ip …". A later RequestShutDown just sets the flag, and the router keeps 6881/TCP forwarded indefinitely. With the change, the worker records _MappingActive true and _MappedPort 6881. The later RequestShutDown creates a manager, calls Remove(6881, "TCP") and logs "Removed mapping for port 6881". A second RequestShutDown finds _MappingActive false and does nothing.

Same port, option on, but RequestShutDown arrives while ForwardPort is still running. The request sets the flag and finds no active mapping. The worker then succeeds, logs the forwarding line, takes the lock and sees _ShutDownRequest true. It removes 6881 itself. With the option off in either scenario, _MappingActive is set but the helper returns early, and the result matches today's.

Some edge cases need no extra code. If GetLocalIP returns null, Run returns before ForwardPort, so _MappingActive never becomes true and shut-down removes nothing. The same holds when ForwardPort fails. If RequestShutDown comes before Run starts, the while condition skips the pass entirely, as before. Only TCP is ever mapped, so the removal uses "TCP" to match the add.

Two comments have to change. The file header should mention that the mapping can be removed again on shut-down. The summary on RequestShutDown is now only half true. It is still right that the flag does not interrupt a running pass, but the method now also removes the mapping when the option is set. The rest of the header stays accurate.

A test should pin down four things. With the option off, RequestShutDown causes no Remove call. With it on, exactly one Remove happens for the mapped port, even when RequestShutDown is called twice. A request that lands between the start of ForwardPort and its success still ends with the mapping removed. A failed ForwardPort leads to no removal at all. The router side probably has to be faked behind the COM types, so the ordering cases may end up as a manual check against a real router.

@@ -3,7 +3,9 @@
  * objects. Run creates a UPnPNAT manager, finds the local IP address, removes any existing mapping
  * for the port and adds a new one from that external port to the same internal port, logging each
  * step under the UPNP category. The work happens once: Run returns when no local IP address is
- * found, and otherwise breaks out of its loop after the mapping attempt.
+ * found, and otherwise breaks out of its loop after the mapping attempt. When
+ * RemoveMappingOnShutDown is set, the mapping added here is removed again on RequestShutDown,
+ * including when the request arrives while the mapping is still being added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal class upnpThread
     {
         bool _ShutDownRequest;
+        bool _RemoveMappingOnShutDown;
+        bool _MappingActive;
+        int _MappedPort;
+        readonly object _MappingLock = new object();
         int _port;
         UPnPNAT NatMgr;
         string sLocalIP;
@@ -31,6 +37,23 @@
             set
             {
                 _port = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the mapping this instance adds is removed from the router again once
+        /// RequestShutDown is called, so the port does not stay forwarded after the program stops.
+        /// Off by default, which leaves the mapping in place.
+        /// </summary>
+        public bool RemoveMappingOnShutDown
+        {
+            get
+            {
+                return _RemoveMappingOnShutDown;
+            }
+            set
+            {
+                _RemoveMappingOnShutDown = value;
             }
         }
 
@@ -149,12 +172,44 @@
         }
 
         /// <summary>
+        /// Removes the mapping added by Run, if there is one and RemoveMappingOnShutDown is set.
+        /// The caller must hold _MappingLock. A fresh UPnPNAT is created because this may run on the
+        /// thread that requests the shut down rather than on the one that created NatMgr.
+        /// </summary>
+        private void RemoveOwnMapping()
+        {
+            if (!_MappingActive || !_RemoveMappingOnShutDown) return;
+            _MappingActive = false;
+            try
+            {
+                UPnPNAT mgr = new UPnPNAT();
+                IStaticPortMappingCollection pmc = mgr.StaticPortMappingCollection;
+                if (pmc == null)
+                {
+                    Logger.Append(false, Logger.LogType.UPNP, "Could not find UPNP enabled router to remove mapping for port " + _MappedPort);
+                    return;
+                }
+                pmc.Remove(_MappedPort, "TCP");
+                Logger.Append(true, Logger.LogType.UPNP, "Removed mapping for port " + _MappedPort);
+            }
+            catch (Exception ex)
+            {
+                Logger.Append(false, Logger.LogType.UPNP, "Could not remove mapping for port " + _MappedPort + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Run checks this flag only before its single pass, so a request made after that pass has
-        /// started does not interrupt it.
+        /// started does not interrupt it. When RemoveMappingOnShutDown is set, the mapping added by
+        /// that pass is removed here, or by Run itself if the request comes while it is being added.
         /// </summary>
         internal void RequestShutDown()
         {
-            _ShutDownRequest = true;
+            lock (_MappingLock)
+            {
+                _ShutDownRequest = true;
+                RemoveOwnMapping();
+            }
         }
 
         public void Run()
@@ -186,6 +241,17 @@
                     if (ForwardPort(_port))
                     {
                         Logger.Append(true, Logger.LogType.UPNP, "Forwarding Port " + _port + " to ip " + sLocalIP);
+                        lock (_MappingLock)
+                        {
+                            _MappingActive = true;
+                            _MappedPort = _port;
+                            // A shut down requested while the mapping was being added found nothing
+                            // to remove, so the removal happens here instead.
+                            if (_ShutDownRequest)
+                            {
+                                RemoveOwnMapping();
+                            }
+                        }
                     }
                 }
                 break;
